Quarantine and quota report rows can only be narrowed by a few dimensions. The quarantine link helper answers for policy type and user, and the quota one for user and threshold type. Asking either for a category, domain or site link gives null, so the view shows no text at all, even though the row data can already hold those filters. Both reports should offer category, domain and site drill-down under the existing rule: a link when that filter is unset, encoded plain text when it is already set. Policy and all other unsupported types should keep returning null.

CustomQuarantineActionLink and CustomQuotasActionLink decide, per drill-down type, whether a report row gets a link or just its text. Each starts from a null actionState, switches on drillDownType, and returns whatever the matching case assigned. The quarantine method has cases for PolicyType and User only, and the quota method for User and ThresholdType only. Any other type falls through the switch and comes back as null.

That null is an awkward answer for a view. Razor writes nothing for a null value, so a caller that asks for a category link loses the link and the category name along with it. There is no exception and no fallback text to hint at why the cell is empty.

The gap is in the public methods, not in the data or the private builders. The comment inside BuildQuarantineActionLink already says that the copied IDs are carried into the link but never cause plain text to be returned instead of one. So a row can hold such a filter and pass it on to the target page, yet a user cannot set it from these reports. The missing piece is the case that tests the ID and names the route key.

I want the three new types to behave exactly as the present ones do. For each of Category, Domain and Site, the case tests the corresponding ID against 0. A non-zero ID means the filter is already applied, so the text is returned HTML-encoded. Zero means unset, so the builder is called with CategoryID, DomainID or SiteID as the entity type. Comparing with 0 is the convention the quarantine builder itself uses for PolicyID just below its comment.

Take a quarantine row with CategoryID 0 and PolicyID 3, and a call with DrillDownType.Category, link text "News & Media" and entityID "12". Under the present lines no case matches and the result is null. With the new case the ID is 0, so the builder runs: it stores "12" under CategoryID first and then carries PolicyID 3, and the user gets a link that narrows by category while keeping the policy filter. If the same row has CategoryID 12, the result becomes the plain text "News &amp; Media" in its encoded form, with no anchor around it.

The quota side works the same way. A call with DrillDownType.Site, entityID "40" and a row whose SiteID is 0 gives null today and will give a link with SiteID set to "40". If that row also has a ThresholdType, the builder's summary says it is written as its enum name, so the new link keeps that narrowing too. With SiteID 40 already on the row, the encoded text comes back instead.

One alternative is to make the fall-through return encoded text for every type the switch does not know. That would cure the empty cell but still offer no drill-down, and it would change the answer for types nobody has asked about. Another is to fold all the cases into a shared routine that takes the ID and the key. That is tempting given the repetition, but it would mean reshaping working cases for the sake of six new ones, and the explicit if and else form is what a reader of these switches already expects. I prefer to follow it.

I am leaving Policy out on purpose. The builder does carry PolicyID, so a case for it would be possible, but the need here is to narrow by what was accessed, and category, domain and site cover that. Policy therefore still returns null from both methods, and the quarantine summary should say so plainly, because a reader who sees PolicyID being copied could easily assume otherwise.

User deserves a similar word of caution. In the quarantine method it is tested against UserName, not UserID, and I keep it that way. The new cases use IDs, so the method ends up mixing a name test with ID tests. That is a little uneven, but switching User to an ID would change the route key in links that work today, which is a separate decision.

Several comments become false once the cases exist. Both summaries list the handled types and need the three new ones. The remark in the quarantine builder claims that only PolicyType and UserName are tested, which must shrink to the two IDs that are still never tested, PolicyID and UserID. The quota builder's summary says its entityType is either UserName or ThresholdType, so it has to name the three ID keys as well. The builders' code needs no change, since it already accepts any key through entityType.

There is one ordering point worth checking. The builder writes the requested filter first and copies the row's IDs afterwards, so a non-zero copy under the same key would overwrite it. The new cases call the builder only when that very ID is 0, so the requested value survives. An entityID of "0" would still produce a link whose filter probably reads as unset on the target page; I leave that alone, as the helper passes entityID through without interpreting it. The target actions probably bind these keys straight into the row data types, but that should be confirmed for each page that starts using the new types.

Tests should pin down, for both methods and each of the three types, that an ID of 0 yields an anchor carrying the right key and entityID, and that a non-zero ID yields the encoded text with no anchor. Link text with an ampersand is useful there, since it shows the encoding. I would add one check that another filter on the row survives into the new link, and one that Policy still returns null. The present PolicyType, ThresholdType and User cases keep their code, so a single check on each is enough to guard against a misplaced case.

@@ -465,8 +465,9 @@
         }
 
         /// <summary>
-        /// Handles only PolicyType and User. User is tested against UserName, not UserID, and any
-        /// other type returns null.
+        /// Handles PolicyType, Category, Domain, Site and User. Category, Domain and Site are
+        /// tested against their IDs, but User is tested against UserName, not UserID. Any other
+        /// type, Policy included, returns null.
         /// </summary>
         public MvcHtmlString CustomQuarantineActionLink(string linkText, string actionName, string controllerName, DrillDownType drillDownType, string entityID, QuarantineData data)
         {
@@ -483,6 +484,36 @@
                         actionState = this.BuildQuarantineActionLink(linkText, actionName, controllerName, "PolicyType", entityID, data);
                     }
                     break;
+                case DrillDownType.Category:
+                    if (data.CategoryID != 0)
+                    {
+                        actionState = new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+                    }
+                    else
+                    {
+                        actionState = this.BuildQuarantineActionLink(linkText, actionName, controllerName, "CategoryID", entityID, data);
+                    }
+                    break;
+                case DrillDownType.Domain:
+                    if (data.DomainID != 0)
+                    {
+                        actionState = new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+                    }
+                    else
+                    {
+                        actionState = this.BuildQuarantineActionLink(linkText, actionName, controllerName, "DomainID", entityID, data);
+                    }
+                    break;
+                case DrillDownType.Site:
+                    if (data.SiteID != 0)
+                    {
+                        actionState = new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+                    }
+                    else
+                    {
+                        actionState = this.BuildQuarantineActionLink(linkText, actionName, controllerName, "SiteID", entityID, data);
+                    }
+                    break;
                 case DrillDownType.User:
                     if (!string.IsNullOrEmpty(data.UserName))
                     {
@@ -499,8 +530,9 @@
         }
 
         /// <summary>
-        /// Handles User, tested against UserName, and ThresholdType, tested with HasValue. Other
-        /// types return null.
+        /// Handles User, tested against UserName, ThresholdType, tested with HasValue, and
+        /// Category, Domain and Site, tested against their IDs. Other types, Policy included,
+        /// return null.
         /// </summary>
         public MvcHtmlString CustomQuotasActionLink(string linkText, string actionName, string controllerName, DrillDownType drillDownType, string entityID, QuotasData data)
         {
@@ -525,6 +557,36 @@
                     else
                     {
                         actionState = this.BuildQuotasActionLink(linkText, actionName, controllerName, "ThresholdType", entityID, data);
+                    }
+                    break;
+                case DrillDownType.Category:
+                    if (data.CategoryID != 0)
+                    {
+                        actionState = new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+                    }
+                    else
+                    {
+                        actionState = this.BuildQuotasActionLink(linkText, actionName, controllerName, "CategoryID", entityID, data);
+                    }
+                    break;
+                case DrillDownType.Domain:
+                    if (data.DomainID != 0)
+                    {
+                        actionState = new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+                    }
+                    else
+                    {
+                        actionState = this.BuildQuotasActionLink(linkText, actionName, controllerName, "DomainID", entityID, data);
+                    }
+                    break;
+                case DrillDownType.Site:
+                    if (data.SiteID != 0)
+                    {
+                        actionState = new MvcHtmlString(HttpUtility.HtmlEncode(linkText));
+                    }
+                    else
+                    {
+                        actionState = this.BuildQuotasActionLink(linkText, actionName, controllerName, "SiteID", entityID, data);
                     }
                     break;
             }
@@ -746,9 +808,8 @@
         {
             RouteValueDictionary routeValueDictionary = new RouteValueDictionary();
 
-            // CustomQuarantineActionLink tests only PolicyType and UserName. The IDs copied below
-            // are therefore carried into the link but never cause plain text to be returned
-            // instead of one.
+            // CustomQuarantineActionLink never tests PolicyID or UserID. Those two are therefore
+            // carried into the link but never cause plain text to be returned instead of one.
             routeValueDictionary[entityType] = entityID;
             if (data.PolicyID != 0)
                 routeValueDictionary["PolicyID"] = data.PolicyID;
@@ -770,8 +831,8 @@
 
         /// <summary>
         /// Mirrors the quarantine builder, with ThresholdType, written as its enum name, in place
-        /// of PolicyType. CustomQuotasActionLink passes either UserName or ThresholdType as
-        /// entityType.
+        /// of PolicyType. CustomQuotasActionLink passes UserName, ThresholdType, CategoryID,
+        /// DomainID or SiteID as entityType.
         /// </summary>
         private MvcHtmlString BuildQuotasActionLink(string linkText, string actionName, string controllerName, string entityType, string entityID, QuotasData data)
         {
